What we know about each printer event view is spread over separate places: its caption, its navigation link and icon, and whether the timespan control applies. They already disagree. The events-by-printer filter, which the grid supports, has no caption, so it shows up as blank text. Please have each view described once, with captions, links and timespan behaviour all following from that, and give events-by-printer the existing "events by printer" text. It should not gain a link. Also, when the language changes, one link that cannot be relabelled must not leave later links in the old language. Existing links, order, icons and captions stay the same.

The plugin's knowledge of its views sits in three unconnected pieces of code. GetViewSelectorName has a switch that turns a PrinterEventFilterTypes value into text. InitializeGroup creates the links one call at a time, with bare image indexes 2, 9 and 0. Populate(NavBarItem) compares the filter with Custom to decide whether the timespan control is visible. Nothing ties these together, so whoever adds or alters a view has to remember all three.

The pieces have already drifted apart. The switch handles None, All, EventsByComputerAndPrinter and Custom, and everything else falls to a default that returns an empty string. PrinterEventFilterTypes also has EventsByPrinter, and the grid class knows about it: it picks "Printer" as the sort field for both EventsByComputerAndPrinter and EventsByPrinter. So the grid treats this filter as a real view, while the plugin gives it a blank name. An empty caption raises no error, which makes the gap easy to miss.

The smallest repair is one more case in the switch. That fixes today's symptom but leaves the arrangement that allowed it, because a new filter could still get a link without a caption, or a caption without anyone deciding about the timespan. I prefer to describe each view once, in a single ordered table, and let the three places read from it. An entry then has to state its filter, its caption and its timespan rule before it compiles, and a link is an explicit extra.

Captions need care in a table. The switch reads BtStrings and Resources each time it is called, which is what lets Localize pick up new text when the language changes. If the table stored plain strings, they would be fixed in whatever language was active when the class was first used, and relabelling would write the old words back. So each entry holds a small delegate that fetches the text on demand. I declare a private delegate type for it, which needs no extra import and says what it is for.

The table is static and read-only. The views do not vary between plugin instances, and a static field is ready before any instance constructor body runs, including the base class constructor. That matters because GetViewSelectorName is an override, and the base class could conceivably call it early. An instance table assigned in the constructor body would still be null at that moment.

For EventsByPrinter I reuse Resources.IDS_EVENTS_BY_PRINTER, which the switch already returns for EventsByComputerAndPrinter. The text fits the filter's name at least as well, and no resource file has to change. The two filters then share a caption, which is acceptable because only one of them has a link. I deliberately give EventsByPrinter no link: two identically worded entries in the navigation group would confuse people, and adding an entry is a product decision rather than a repair.

A concrete comparison: GetViewSelectorName called with PrinterEventFilterTypes.EventsByPrinter goes to the default branch today and returns "". With the table, the lookup finds the entry and returns the value of Resources.IDS_EVENTS_BY_PRINTER. The same call with PrinterEventFilterTypes.All returns Resources.IDS_ALL_PRINTER_EVENTS before and after. View titles use the same mapping according to the header comment, so they should gain the name as well.

A filter value with no entry still needs an answer. Today it gets an empty caption, and Populate shows the timespan control for it because it is not Custom. I keep both results by having the lookup return a blank definition that uses the timespan and has no link. That is better than returning null, since neither the caption code nor the timespan code then needs its own fallback, and the defaults for unknown filters are written in one spot.

Whether a view has a link is expressed through its image index, and zero cannot serve as the marker for "none". The Custom link is created with index 0, and the comment beside it says the image is reset later in UpdatePanelNames. I therefore use -1 for views without a link and carry that comment over to the Custom entry. Looping over the table in order creates All with 2, EventsByComputerAndPrinter with 9 and Custom with 0, the same sequence as the three separate calls, all with the same click handler.

In Populate(NavBarItem) only the timespan decision changes. The if and else around CallSetTimespanVisible become one call that passes the definition's flag, which is false for Custom and true for every other view. The filter is still assigned first, and CallGetFocus still decides whether the grid is filled. I leave that sequence alone, because the focus call probably leads into viewer code that may read the current filter, and reordering it would be a separate question.

Localize has a related weakness. One try block surrounds the group caption and the whole loop over the links, with an empty catch. If the links were All, then one with a null Tag, then Custom, All would get its new text, the cast of the null Tag would throw, and Custom would keep the old language. The result is a navigation group in two languages with no sign of why.

I move the relabelling of a single link into its own method with its own try and catch. In that example the middle link keeps its caption and Custom is relabelled as expected. The outer try stays, since a failure on the group itself is swallowed today and callers of Localize should not start to see exceptions. The links this plugin creates all carry a proper filter, so this is mostly protection for other items placed in the group, which the existing remark about "custom" items hints at.

I considered keying a dictionary by filter type instead of scanning an array. The order of the links matters, though, and a dictionary does not promise to enumerate in insertion order, so I would need a second structure for the sequence. With five entries, a linear scan on a click or a language change costs nothing worth measuring. The definition class stays private and nested, because no other code needs it and the plugin's public members keep their signatures.

Tests should pin down the caption for each of the five filters, including the new text for EventsByPrinter and the empty string for an undefined value. They should check that InitializeGroup yields exactly three links in the order All, EventsByComputerAndPrinter, Custom, with none for None or EventsByPrinter. A populate test should confirm that the timespan is hidden for Custom and shown for the rest. For Localize, a group with an untagged item in the middle should end with the last link relabelled, and changing the culture twice would show that captions are fetched afresh.

@@ -2,10 +2,13 @@
  * Plugs printer events into the viewer as one grid control with no detail or preview panel, plus a
  * navigation group of three filter links. Clicking a link goes through OnLinkClicked to
  * Populate(NavBarItem), which reads the filter from the item's Tag, stores it in
- * CurrentFilterType, shows the timespan control for every filter but Custom, and fills the grid
+ * CurrentFilterType, shows the timespan control if the view's definition uses it, and fills the grid
  * only when CallGetFocus returns true. Localize relabels the links that InitializeGroup creates,
  * using the same enum-to-text mapping as the view titles. LoadState and Close hand the grid's
  * state loading and saving to PrinterEventsMain.
+ *
+ * Each view is defined once, in s_views: its filter, its caption, whether the timespan applies and
+ * whether it has a link. Captions, links and timespan visibility are all read from there.
  */
 using System.Windows.Forms;
 using System.Globalization;  
@@ -23,6 +26,24 @@
         PrinterEventFilterTypes m_currentFilterType;
         PrinterEventsMain m_main;
 
+        // One definition per view; those with an image index get a link, in this order. The table is
+        // static so that it is ready even if the base constructor asks for a caption.
+        private static readonly ViewDefinition[] s_views = new ViewDefinition[]
+        {
+            new ViewDefinition(PrinterEventFilterTypes.None,
+                delegate { return BtStrings.IDS_NONE; }, true),
+            new ViewDefinition(PrinterEventFilterTypes.All,
+                delegate { return Resources.IDS_ALL_PRINTER_EVENTS; }, true, 2),
+            new ViewDefinition(PrinterEventFilterTypes.EventsByComputerAndPrinter,
+                delegate { return Resources.IDS_EVENTS_BY_PRINTER; }, true, 9),
+            // No link: its caption would repeat the one above.
+            new ViewDefinition(PrinterEventFilterTypes.EventsByPrinter,
+                delegate { return Resources.IDS_EVENTS_BY_PRINTER; }, true),
+            // We do not want timespan relationship for customized views.
+            new ViewDefinition(PrinterEventFilterTypes.Custom,
+                delegate { return BtStrings.IDS_CUSTOM; }, false, 0)   //0 means we will reset in UpdatePanelNames
+        };
+
         public static string RegistryPath { get { return Viewer.RegistryPath + @"\Print Events";} }
 
         public PrinterEventsPlugin()
@@ -38,22 +59,7 @@
         {
             // The unboxing cast throws unless filterType is a boxed PrinterEventFilterTypes, so
             // callers must pass the enum and not a plain integer.
-            PrinterEventFilterTypes pEvent = (PrinterEventFilterTypes)filterType;
-
-            switch (pEvent)
-            {
-                case PrinterEventFilterTypes.None:
-                    return BtStrings.IDS_NONE;
-                case PrinterEventFilterTypes.All:
-                    return Resources.IDS_ALL_PRINTER_EVENTS;
-                case PrinterEventFilterTypes.EventsByComputerAndPrinter:
-                    return Resources.IDS_EVENTS_BY_PRINTER;
-                case PrinterEventFilterTypes.Custom:
-                    return BtStrings.IDS_CUSTOM;
-                // An enum value without a case gets an empty caption rather than an exception.
-                default:
-                    return "";
-            }
+            return FindView((PrinterEventFilterTypes)filterType).Caption;
         }
 
         protected override string GetViewTitleName(object filterType)
@@ -164,15 +170,7 @@
                 // it, so the filter, timespan control and grid all stay as they were.
                 CurrentFilterType = (PrinterEventFilterTypes)item.Tag;
 
-                //A little hacky to wire up the plugin but we do not want timespan relationship for customized views
-                if (CurrentFilterType == PrinterEventFilterTypes.Custom)
-                {
-                    CallSetTimespanVisible(false);
-                }
-                else
-                {
-                    CallSetTimespanVisible(true);
-                }
+                CallSetTimespanVisible(FindView(CurrentFilterType).UsesTimespan);
 
                 // When focus is not granted, only the filter and the timespan visibility change
                 // and the grid keeps its old rows.
@@ -204,9 +202,13 @@
         public void InitializeGroup()
         {
             NavBarLinkEventHandler delOnLinkClicked = new NavBarLinkEventHandler( OnLinkClicked);
-            base.CreateNavBarLinkItem( PrinterEventFilterTypes.All, 2, delOnLinkClicked);
-            base.CreateNavBarLinkItem( PrinterEventFilterTypes.EventsByComputerAndPrinter, 9, delOnLinkClicked);
-            base.CreateNavBarLinkItem( PrinterEventFilterTypes.Custom, 0, delOnLinkClicked);   //0 means we will reset in UpdatePanelNames
+            foreach (ViewDefinition view in s_views)
+            {
+                if (view.HasLink)
+                {
+                    base.CreateNavBarLinkItem( view.FilterType, view.LinkImageIndex, delOnLinkClicked);
+                }
+            }
         }
 
         public void LoadState()
@@ -220,6 +222,23 @@
         #endregion
 
         #region PrinterEventsPlugin Members
+
+        /// <summary>
+        /// Finds the definition of the view for a filter.  Never returns null.
+        /// </summary>
+        private static ViewDefinition FindView(PrinterEventFilterTypes filterType)
+        {
+            foreach (ViewDefinition view in s_views)
+            {
+                if (view.FilterType == filterType)
+                {
+                    return view;
+                }
+            }
+
+            // A filter without a definition gets an empty caption rather than an exception.
+            return new ViewDefinition(filterType, delegate { return ""; }, true);
+        }
 
         private void OnLinkClicked(object sender, NavBarLinkEventArgs e)
         {
@@ -238,8 +257,8 @@
 
         public void Localize(CultureInfo culture)
         {
-            // Any exception stops the relabeling silently, so the links that come after the
-            // failure keep their old captions.
+            // A failure on the group itself is swallowed here; LocalizeLink deals with failures
+            // on single links.
             try
             {
                 //Localize the parent group
@@ -247,11 +266,85 @@
 
                 foreach (NavBarItemLink item in m_navBarGroup.ItemLinks)
                 {
-                    //You have to take the tag because the item may be "custom" and the filter may not.
-                    item.Item.Caption = GetViewSelectorName((PrinterEventFilterTypes)item.Item.Tag);
+                    LocalizeLink(item.Item);
                 }
             }
             catch { }
+        }
+
+        private void LocalizeLink(NavBarItem item)
+        {
+            // A link that cannot be relabeled keeps its old caption and does not hold up the
+            // links after it.
+            try
+            {
+                //You have to take the tag because the item may be "custom" and the filter may not.
+                item.Caption = GetViewSelectorName((PrinterEventFilterTypes)item.Tag);
+            }
+            catch
+            {
+            }
+        }
+
+        #endregion
+
+        #region View Definitions
+
+        /// <summary>
+        /// Fetches a caption on demand, so that the text follows the current language.
+        /// </summary>
+        private delegate string CaptionSource();
+
+        /// <summary>
+        /// Everything the plugin has to know about one view.
+        /// </summary>
+        private sealed class ViewDefinition
+        {
+            // 0 is a valid image index, so it cannot stand for "no link".
+            private const int NoLink = -1;
+
+            private readonly PrinterEventFilterTypes m_filterType;
+            private readonly CaptionSource m_captionSource;
+            private readonly bool m_usesTimespan;
+            private readonly int m_linkImageIndex;
+
+            public ViewDefinition(PrinterEventFilterTypes filterType, CaptionSource captionSource, bool usesTimespan)
+                : this(filterType, captionSource, usesTimespan, NoLink)
+            {
+            }
+
+            public ViewDefinition(PrinterEventFilterTypes filterType, CaptionSource captionSource, bool usesTimespan, int linkImageIndex)
+            {
+                m_filterType = filterType;
+                m_captionSource = captionSource;
+                m_usesTimespan = usesTimespan;
+                m_linkImageIndex = linkImageIndex;
+            }
+
+            public PrinterEventFilterTypes FilterType
+            {
+                get { return m_filterType; }
+            }
+
+            public string Caption
+            {
+                get { return m_captionSource(); }
+            }
+
+            public bool UsesTimespan
+            {
+                get { return m_usesTimespan; }
+            }
+
+            public bool HasLink
+            {
+                get { return m_linkImageIndex != NoLink; }
+            }
+
+            public int LinkImageIndex
+            {
+                get { return m_linkImageIndex; }
+            }
         }
 
         #endregion
